The random helpers bend the ranges and weights they are given. GetFloat cuts both bounds to steps of 0.001 by truncation, so a range narrower than 0.001 gives one fixed value, and bounds above about two million overflow the int. WhileCreate rounds its roll to steps of 0.01, so weights below 0.01 can never be picked and the top of the range is cut off. RandomDouble can return exactly 1.0. Results should stay within the stated half-open bounds and follow the weights faithfully. Swapped and equal bounds should behave as they do today.

Two of the three float paths in this helper work the same way. They scale a float by a fixed factor, truncate it to an int, draw an int and scale it back down. GetFloat uses a factor of 1000 and WhileCreate uses 100. RandomDouble does not scale, but it casts NextDouble straight to float. Each of these can give a value outside the range the method promises, or it lets the fixed step decide the outcome instead of the inputs.

GetFloat has three separate problems. First, the step is only 0.001. GetFloat(0.1f, 0.1005f) truncates both bounds to 100, Next(100, 100) returns 100, and the caller gets exactly 0.1 every time. Second, the (int) cast truncates a float product that already carries rounding error. A bound that should land on a whole step can end up one step off. Third, once a bound passes about 2.1 million, a * 1000 no longer fits in an int. The unchecked conversion then has no defined value, and Next can receive a range that makes no sense or makes it throw.

WhileCreate sums the weights into max. It then rolls value = Next(0, (int)(max * 100)) / 100, which is a roll in steps of 0.01. Any weight much smaller than that step is swallowed. Take [0.995f, 0.005f]. The sum is about 1, so the roll is at most 0.99, and the first cumulative weight of 0.995 is already above every possible roll. Index 1 can never come back, although it should appear about once in two hundred draws. Take [0.004f, 0.004f]. The scaled sum truncates to 0, Next(0, 0) gives 0, and index 0 wins every time instead of half the time. Truncating the scaled sum also drops the top partial step, so the last weight is slightly under-represented even for ordinary weights.

RandomDouble casts NextDouble to float. NextDouble can come within 2^-53 of 1, and any result above roughly 1 - 2^-25 rounds to 1.0f. That happens rarely, but a caller that indexes with the value or relies on the usual [0, 1) contract gets a value it does not expect.

The fix I want removes the fixed steps altogether. I'll add one private helper that returns a uniform float in [lo, hi). It does the arithmetic in double, lo plus the span times NextDouble, and casts the result to float. In the rare case the cast rounds up to hi, it draws again. Since lo is itself a float and the double value is never below lo, rounding to the nearest float cannot drop under lo. So the result always lies in [lo, hi). When hi is not above lo, the helper returns lo. That covers equal bounds and keeps the degenerate cases simple.

I considered keeping the integer scheme and rounding instead of truncating. That would fix only the off-by-one-step case. Narrow ranges would still collapse, tiny weights would still vanish, and large bounds would still overflow. A finer factor only moves the same limits somewhere else. Drawing the double directly from NextDouble is what the standard library already offers, and it has none of these limits.

The retry loop always ends. Even when lo and hi are neighbouring floats, about half of the draws round down to lo. A span that would overflow a float is still finite in double, so the arithmetic stays sound for any finite bounds.

GetFloat keeps its contract. The bounds may come in either order, the smaller one is inclusive and the larger exclusive, and equal bounds return that value. So GetFloat(20f, 20f), which the particle code uses, still gives 20f. GetFloat(-0.5f, -0.3f) today gives values from -0.5 to -0.301 in steps of 0.001. It will now give any float in [-0.5, -0.3). That is what the documented [a, b) range already promises. The comment about steps of 0.001 becomes false, so I'll replace it with one that explains why there are no steps.

RandomDouble will call the helper over [0, 1). The Chinese summary stays as it is, and I'll add a line stating that 1.0 is excluded. The signature and return type do not change.

In WhileCreate only the roll changes: value = NextFloat(0, max). Both loops stay as they are. The first loop still sums every weight. The second loop builds its partial sums in the same order with the same float additions, so a partial sum never exceeds the full one. Because the roll is now strictly below the full sum, reaching the end of the second loop means the roll fell in the last weight's share. That makes the existing fallback to the last index exact, and I'll extend that comment to say so. The comment about scaling the sum by 100 becomes false and must go.

The edge cases behave as follows. If all weights are zero, max is 0, the helper returns 0, and no partial sum is strictly greater, so the last index comes back as it does today. A zero weight is never picked unless all weights are zero. The comparison is strict, so a zero weight at the front or in the middle never wins. A zero weight at the end never wins either, because the partial sum before it already equals the full sum and exceeds the roll. A single weight still returns 0, and an empty list still returns -1, so I leave both alone. Weights that are tiny next to a large running sum are still limited by float precision. I'll mention that in the new remarks rather than promise more.

Tests should pin the following. GetFloat(0.1f, 0.1005f) should produce more than one distinct value over many draws, and every value should lie in [0.1, 0.1005). GetFloat with swapped bounds should stay in range, and equal bounds should return the bound itself. A bound in the millions should work without throwing. RandomDouble should never return 1. WhileCreate with [0.995f, 0.005f] should return index 1 at least occasionally over a large sample. With [0.004f, 0.004f] it should split roughly evenly, and the existing 3000-draw counting test should still match its weights.

@@ -11,6 +11,27 @@
         /// same sequence.
         /// </summary>
         private static Random random = new Random();
+
+        /// <summary>
+        /// Uniform float in [lo, hi). The value is computed in double and drawn again in the rare
+        /// case that rounding to float lands on hi, so the upper bound stays exclusive.
+        /// Returns lo when hi is not above lo.
+        /// </summary>
+        private static float NextFloat(float lo, float hi)
+        {
+            if (!(hi > lo))
+            {
+                return lo;
+            }
+            double span = (double)hi - lo;
+            float result;
+            do
+            {
+                result = (float)(lo + span * random.NextDouble());
+            }
+            while (result >= hi);
+            return result;
+        }
         /// <summary>
         /// 取得随机数[a,b)
         /// </summary>
@@ -37,26 +58,30 @@
         /// </summary>
         public static float GetFloat(float a, float b)
         {
+            // The bounds may come in either order, as in GetInt; equal bounds return that value.
+            // There are no fixed steps of 0.001: truncating a * 1000 to an int could move a bound
+            // by a step, collapsed ranges narrower than 0.001 to one value, and overflowed the int
+            // for bounds beyond about two million.
             if (b > a)
             {
-                // Steps of 0.001; for example, (0.5, 1.5) picks from 500 to 1499 and returns 0.5
-                // to 1.499.
-                return random.Next((int)(a * 1000f), (int)(b * 1000f)) / 1000f;
+                return NextFloat(a, b);
             }
             else
             {
-                return random.Next((int)(b * 1000f), (int)(a * 1000f)) / 1000f;
+                return NextFloat(b, a);
             }
         }
 
 
         /// <summary>
         /// 准备产生一个0到1之间的double  0.0到1.0
+        /// Half-open [0, 1): 1.0 itself never comes back, which a plain cast of NextDouble to
+        /// float could produce.
         /// </summary>
         /// <returns></returns>
         public static float RandomDouble()
         {
-            return (float)random.NextDouble();
+            return NextFloat(0f, 1f);
         }
 
         /// <summary>
@@ -73,6 +98,11 @@
         /// <summary>
         /// 如果提供的值 99% 则可能性 1%，可能性分布 99,0.9,0.09...
         /// </summary>
+        /// <remarks>
+        /// With non-negative weights, index i comes back with probability prop[i] divided by the
+        /// sum of all weights, up to float precision, however small the weights are. A weight of
+        /// zero is never picked unless every weight is zero, in which case the last index comes back.
+        /// </remarks>
         /// <param name="prop"></param>
         /// <returns></returns>
         public static int WhileCreate(List<float> prop)
@@ -90,14 +120,17 @@
                 }
             }
             temp = prop.Count - 1;
-            // The sum is scaled by 100 before the cast, so a sum of 0.6 gives a roll in [0, 0.6)
-            // in steps of 0.01.
-            float value = random.Next(0, (int)(max * 100)) / 100.0f;
+            // The roll covers the whole sum without being cut to steps of 0.01, so weights below
+            // 0.01 still get their share and the top of the range is not lost. It always stays
+            // strictly below the sum.
+            float value = NextFloat(0f, max);
 
             max = 0;
             for (int i = 0; i < prop.Count; i++)
             {
                 // The last weight is never added here, so reaching the end returns the last index.
+                // Since value is below the sum of all weights, that only happens when the roll
+                // fell within the last weight.
                 temp--;
                 if (temp < 0)
                 {
